The console host lets a player click cells, reset, open and close the help panel and confirm a passed level, but a misclick cannot be taken back. The only remedy today is "reset", which throws away every move made on the level. Typing "undo" only prints the usage line.

Players should be able to type "undo" to take back their last cell click on the current level, as many times as they like. When there is nothing to take back, they should get a clear message instead of the generic usage text. Every existing command and screen must behave exactly as it does now.

Today `Enter` looks the trimmed line up in a small dictionary of buttons (help, close, reset, ok). Anything else is split on spaces and read as "ROW COL". The chosen button's `onClick` is invoked and the frame is ended. Nothing is remembered between calls, so the host keeps no record of what the player has done. A line like "undo" misses the dictionary, splits into a single word, fails the `cell.Length != 2` test and returns false. `Main` then prints "Type ROW COL (from 0) to click a cell, or help, close, reset, ok." The only way back from a wrong click is "reset", which starts the level over.

I can't reach into the game's own state to flip a cell back. The cell behaviour lives in the game scripts, and a click probably flips neighbours too, so it need not undo itself. What the host does own is the sequence of clicks it issued. Reset is known to restore the board exactly: invoking `btn_Reset` after a click brings `Show` back to the same text, level line included. So undo can be done entirely from the host's side. Remember the cells clicked since the level began or was last reset. On "undo", drop the last one, invoke reset, and click the remaining cells again in order. This leaves the game scripts untouched and uses the same `onClick.Invoke` path a typed click uses.

The record has to belong to a scene, not to the process. `LoadScene` can be called many times, and tests build fresh scenes and may run side by side. A single static list would leak moves from one scene into another. I'll keep the record in a `ConditionalWeakTable` keyed by the `MainCanvas`. That table is safe to use from several threads and drops an entry once its canvas is gone. `GetValue` with a factory creates the record on first use. This needs `System.Runtime.CompilerServices` as a new using. The record itself is a tiny nested class holding the level text it belongs to and a list of (m, n) pairs.

Moves from one level must not survive into the next. I don't want to guess which button advances the level. Instead, at the top of every `Enter` I compare the stored level text with `txt_CurGate.text`, and if they differ I take the new text and clear the list. Whatever path changes the level, "ok" or anything else, the next line sees a clean record. A "reset" clears the list as well, since the board is back at its start and nothing remains to take back. I detect reset by comparing the resolved button with `mainCanvas.btn_Reset` in an `else` branch after the dictionary lookup.

Cell clicks are recorded in the cell branch, right after the bounds check has passed and the button has been fetched. Only clicks that actually reach `onClick.Invoke` get stored. A rejected line such as "2 0" on a 2 by 2 board returns false before anything is added.

Undo itself first refuses in two cases. One is an empty list. The other is `gameWin.activeSelf` being true. Once the level-passed panel is up, rewinding the board under it would leave the screen saying "[level passed]" over an unsolved board, and I don't know how reset treats that panel. The player should confirm with "ok" instead. Otherwise undo removes the last entry, invokes reset and ends the frame.

That `EndFrame` matters. The existing comments say `Destroy` only takes effect at the end of a frame, and reset probably rebuilds or replaces cells. Replaying through `mainCanvas.game.bwItems` right after reset should therefore see the board as the next `Show` would. Each replayed click is followed by its own `EndFrame`, just as `Enter` does after every typed click, so the replay goes through the same frame rhythm as the original input.

I handle "undo" before the dictionary is built rather than adding it as a dictionary entry. The dictionary maps names to buttons, and undo is not a button. It needs the move record, which `Enter` fetches at its start anyway. The check uses `line.Trim()`, like the command lookup, so " undo " works too.

`Enter` keeps its contract of returning false when the line does nothing. That leaves `Main` unable to tell a refused undo from nonsense input, so there I check the trimmed line again. For "undo" it prints "Nothing to undo." For everything else it prints the usage text, which now also lists undo. No test compares that printed text. The screen from `Show` is unchanged: the first line is still just the level text plus the panel markers, and the board rows keep their format.

Here is a worked example on level 1. The player types "0 0", then "1 1", then "undo". Under the present code, "undo" returns false, the usage line appears and the board keeps both flips. Under the new code, the record holds (0, 0) and (1, 1) before the undo and only (0, 0) after it. Reset is invoked, then cell 0 0 is clicked again. The board now matches what `Show` printed right after the first click, and `Enter` returns true.

A second example: a fresh scene followed directly by "undo". The record is empty, `Enter` returns false, and `Main` prints "Nothing to undo." in place of the usage line.

Some edge cases need care. A winning click followed by "ok" moves to the next level. On the next `Enter` the level text differs, so the list is cleared and an undo there is refused. If the final level were to wrap back to a text that matches the stored one, the record could in principle survive, but the winning click would still be there only until the next reset or level change. I'm treating that as acceptable. "help" and "close" leave the record alone, so the player can open the rules mid-level and still undo afterwards. Undo can be repeated until the list is empty, and each step replays one click fewer.

Tests should pin down several things. Clicking one answer cell and then typing "undo" must return true and give exactly the screen from before the click. Two clicks and one undo must equal the screen after the first click. "undo" on a fresh scene, and right after "reset", must return false. "undo" while "[level passed]" is showing must return false and leave the screen as it is. After "ok" advances the level, "undo" must return false. The existing checks on "help", "close", "reset", "ok", out-of-range cells and the level line must all still hold.

@@ -1,11 +1,23 @@
 // The host's part, in place of the Unity scene: builds the objects, wakes and starts the scripts,
-// turns typed lines into clicks and prints the screen.
+// turns typed lines into clicks and prints the screen. It also remembers the cells clicked on the
+// current level, so "undo" can take the last one back.
 using System;
 using System.Collections.Generic;
+using System.Runtime.CompilerServices;
 using UnityEngine;
 using UnityEngine.UI;
 public static class Program
 {
+    // Cells clicked since the level began or was last reset.
+    class Moves
+    {
+        public string level;
+        public List<(int m, int n)> cells = new List<(int m, int n)>();
+    }
+
+    // One record per scene, so scenes loaded side by side never share moves.
+    static readonly ConditionalWeakTable<MainCanvas, Moves> history = new ConditionalWeakTable<MainCanvas, Moves>();
+
     public static MainCanvas LoadScene()
     {
         var itemPrefab = new GameObject();
@@ -55,6 +67,17 @@
     // Runs one typed line and ends the frame; false when the line means nothing.
     public static bool Enter(MainCanvas mainCanvas, string line)
     {
+        var moves = history.GetValue(mainCanvas, _ => new Moves());
+        // A move made on an earlier level cannot be taken back on this one.
+        if(moves.level != mainCanvas.txt_CurGate.text)
+        {
+            moves.level = mainCanvas.txt_CurGate.text;
+            moves.cells.Clear();
+        }
+        if(line.Trim() == "undo")
+        {
+            return Undo(mainCanvas, moves);
+        }
         var buttons = new Dictionary<string, Button>
         {
             ["help"] = mainCanvas.btn_HowToPlay,
@@ -75,10 +98,36 @@
                 return false;
             }
             button = items[m, n].GetComponent<Button>();
+            moves.cells.Add((m, n));
+        }
+        else if(button == mainCanvas.btn_Reset)
+        {
+            // A reset starts the level over, so there is nothing left to take back.
+            moves.cells.Clear();
         }
         button.onClick.Invoke();
         // Cells destroyed by the click leave the board here, before the next Show walks it.
         UnityEngine.Object.EndFrame();
+        return true;
+    }
+
+    // Takes back the last cell click of this level by resetting the board and clicking the rest
+    // again in order. False when there is no click to take back or the level is already passed.
+    static bool Undo(MainCanvas mainCanvas, Moves moves)
+    {
+        if(moves.cells.Count == 0 || mainCanvas.gameWin.activeSelf)
+        {
+            return false;
+        }
+        moves.cells.RemoveAt(moves.cells.Count - 1);
+        mainCanvas.btn_Reset.onClick.Invoke();
+        // The reset may replace the cells, so the old ones leave before the replay looks them up.
+        UnityEngine.Object.EndFrame();
+        foreach(var (m, n) in moves.cells)
+        {
+            mainCanvas.game.bwItems[m, n].GetComponent<Button>().onClick.Invoke();
+            UnityEngine.Object.EndFrame();
+        }
         return true;
     }
 
@@ -118,7 +167,8 @@
             }
             if(!Enter(mainCanvas, line))
             {
-                Console.WriteLine("Type ROW COL (from 0) to click a cell, or help, close, reset, ok.");
+                Console.WriteLine(line.Trim() == "undo" ? "Nothing to undo."
+                    : "Type ROW COL (from 0) to click a cell, or help, close, reset, undo, ok.");
             }
         }
     }
